When building a window's model source fails partway, the sub-session is left in a bad state. A model source that has already started, such as one rejected for a changed meta-model guid, is abandoned while still running. A failure a little later leaves the new model source paired with the previous presentation app or manager. A failed build should release whatever it had created, and the sub-session should go on showing its earlier model source, app and manager as one matching set, never a mixture. Callers must still receive the original exception, and successful builds must behave as they do today.

CreateModelSource does everything in one run. It clears the model source held in ms, creates a replacement in the local currMs, starts it, compares meta-model guids, creates an expand manager where one is needed, and then writes the fields ms, app and presManager one after another. Nothing along that path handles a step that throws, so what the sub-session holds afterwards depends entirely on how far the run got.

The first weak point is ownership. Until ms = currMs runs, the only reference to the started model source is a local variable. The guid comparison comes after currMs.Start, and the comment above it says that a mismatch restarts the web application and makes the call throw. At that moment currMs has been started with system-admin login info and nobody clears it. The local goes out of scope, and whatever the start opened stays open until something else happens to collect it.

The second weak point is the order of the assignments. ms is overwritten first, app next, and presManager only after the app has been configured and CreateVisibleResponseBot has run. If any of those steps throws, the three fields no longer belong together. Code that reads the sub-session afterwards can then combine a manager built over one model source with an app built over another, which is harder to diagnose than a plain failure.

Take a window that already has a complete stack, A, and rebuilds while the database guid differs from the application's. Under the present lines A is cleared, B is created and started, the exception leaves the method, ms is still A, and B is never cleared. Under the new lines the same exception reaches the caller and ms is still A, but B.Clear() has been called before the exception moves on.

Now let the guid match and let CreateVisibleResponseBot throw. Today ms is B, app is the new app over B, and presManager is still the manager made for A. With the new lines the new app is disposed, B is cleared, and all three fields still refer to A's objects. A has been cleared, as it is today, so the window is not usable until a later build succeeds, but it is at least consistent.

The shape I settle on is to build into locals and publish at the end. CreateModelSource keeps its signature, creates currMs, and runs the remaining steps inside a try block. Only when every step has succeeded do ms, app and presManager receive their new values, in three adjacent assignments with nothing between them that does any work. The catch block releases the new parts and uses a bare throw, so the exception type, message and stack trace stay what they are.

An obvious alternative is to postpone ms?.Clear() until the replacement is ready, so that a failed rebuild would leave the old stack fully working. I decide against it. It would keep two model sources of one window alive at the same time, and creating the new one probably relies in places on the old one having been cleared already. The rebuild from RereadModelSource would also need its own review. Keeping the clear first leaves the successful path in its present order.

Another option is to set all three fields to null on failure. That is consistent too, but it turns a cleared model source into a missing one for any code that reads ModelSource, Application or PM after catching the error. On a guid mismatch ms keeps the earlier instance today, and I would rather extend that outcome to every failure than invent a new one.

The method is long, so the try block needs smaller pieces to stay readable. The client-type switch becomes a method that returns the new model source, the alias, start, guid and expand-manager steps become a second one, and configuring the app becomes a third. The statements inside them keep their order. The main model source is still read once in CreateModelSource and handed to the helpers, so both steps work with the same instance even if the application replaces it in the meantime.

The app needs a little care. If one helper both constructed and configured it, a failure during configuration would hide the instance from the catch block. I therefore assign currApp straight from the constructor and configure it in the next call, so a half-configured app is disposed as well. Creation of the model source stays outside the try block: when the client type is unknown the switch throws before there is anything to release.

Cleaning up must not replace the original error. Clearing a model source whose Start failed halfway may itself throw, and I still have to check how tolerant Clear is of that state. For that reason the release of the app and of the model source each ignore their own exceptions, and they are separate, so trouble disposing the app does not prevent the model source from being cleared. The caller needs the first failure, not a secondary one from the cleanup.

There is one visible difference for a sub-session without a bound session. Session.SessionID is read last, and today that read fails after all three fields have been set, so a caller that swallows the exception ends up with a stack that lacks only its session id. With the new lines the build counts as failed, the new objects are released, and on a first build the fields stay null. That fits the rule that the stack appears whole or not at all, and the exception itself is unchanged.

On the calling side, the sub-session manager constructs a SubSession and calls Init on it straight away, and the content provider calls CreateModelSource on an existing one. Neither call has to change. The first case gains most, because an instance whose Init throws is probably never stored anywhere, so no later Dispose would reach the model source it had started. One thing to confirm is that nothing reached from the presentation app constructor or the bot creation looks up the sub-session's own fields, since those now change only at the end.

Tests should pin three outcomes. A guid mismatch during a rebuild must surface its exception, clear the new model source and leave ModelSource, Application and PM returning the same references as before. A failure while the app is being configured must do the same and also dispose the new app. A successful build must yield an app and a manager over the new model source, with WebSubsessionID equal to the uid and WebSessionID equal to the session's id. A cleanup step that throws deserves a case too, asserting that the first exception is the one that arrives.

@@ -310,6 +310,11 @@
             CreateModelSource(aContentProvider);
         }
 
+        /// <summary>
+        /// Replaces the model source, app and manager together once the new stack is complete. When
+        /// a step fails, the new parts are released, the fields keep the earlier, already cleared
+        /// stack, and the exception goes on to the caller.
+        /// </summary>
         public void CreateModelSource(ContentProvider aContentProvider)
         {
             // Clears the current model source before a replacement is built.
@@ -317,10 +322,60 @@
 
             AlfaModelSource mainMs = AlfaWebApplication.MainMS;
 
-            AlfaModelSource currMs = null;
+            AlfaPresentationApp currApp = null;
+            AlfaPresentationManager currManager = null;
             // Recomputed on every build, so a rebuild from RereadModelSource, which passes null,
             // sets it to false.
             bDesignTest = aContentProvider != null && aContentProvider is DesignTestContentProvider;
+
+            AlfaModelSource currMs = CreateClientModelSource(mainMs);
+            try
+            {
+                // Session.SessionID is read at the end, so a session must have been bound through
+                // the two-argument constructor.
+                StartModelSource(currMs, mainMs);
+                currApp = new AlfaPresentationApp(currMs);
+                ConfigurePresentationApp(currApp);
+                currManager = new AlfaPresentationManager(currMs, currApp);
+                currMs.WebSubsessionID = uid;
+                currMs.WebSessionID = Session.SessionID;
+            }
+            catch
+            {
+                DiscardFailedBuild(currMs, currApp);
+                throw;
+            }
+
+            // Nothing can fail from here on, so the three fields always belong together.
+            ms = currMs;
+            app = currApp;
+            presManager = currManager;
+        }
+
+        /// <summary>
+        /// Releases the parts of an unfinished stack. Errors raised here are ignored so that they do
+        /// not hide the exception that stopped the build.
+        /// </summary>
+        private static void DiscardFailedBuild(AlfaModelSource aMs, AlfaPresentationApp anApp)
+        {
+            try
+            {
+                anApp?.Dispose();
+            }
+            catch { }
+            try
+            {
+                aMs.Clear();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Creates the model source for the current client type without starting it.
+        /// </summary>
+        private AlfaModelSource CreateClientModelSource(AlfaModelSource mainMs)
+        {
+            AlfaModelSource currMs = null;
 
             // Standard and Stateless wrap the main model source, while Expand creates a standalone
             // one that shares only ServiceProvider. Expand is refused with
@@ -346,6 +401,15 @@
                     throw new AlfaException(Tr.Translate("Unknown client type"));
             }
 
+            return currMs;
+        }
+
+        /// <summary>
+        /// Gives the new model source its aliases, starts it, checks the meta-model guid and creates
+        /// the expand manager for Expand.
+        /// </summary>
+        private void StartModelSource(AlfaModelSource currMs, AlfaModelSource mainMs)
+        {
             currMs.CheckDbCompatibility = false;
             // The aliases are cloned so that this sub-session's model source holds its own copies
             // rather than the application's objects.
@@ -365,8 +429,7 @@
             currMs.Start(li, appClientType == AppClientType.Expand, false, false, "");
 
             // When the database's meta-model guid differs from the application's, the whole web
-            // application is restarted and this call throws, while ms still refers to the instance
-            // cleared at the start.
+            // application is restarted and this call throws; CreateModelSource then discards currMs.
             if (!currMs.DB.MMGuid.Equals(AlfaWebApplication.MMGuid))
             {
                 AlfaWebApplication.RestartApplication();
@@ -383,25 +446,21 @@
                 else
                     currMs.CreateExpandManager(DeveloperMode.Expand);
             }
-
-            // The stack is assembled in dependency order: ms, then app over ms, then presManager
-            // over both. Session.SessionID is read at the end, so a session must have been bound
-            // through the two-argument constructor.
-            ms = currMs;
-
-            app = new AlfaPresentationApp(ms);
-            app.AppClientType = appClientType;
-            app.UrlSecurityMode = UrlSecurityMode.Low;
+        }
+
+        /// <summary>
+        /// Applies the client type and the web application's modes to a newly created app.
+        /// </summary>
+        private void ConfigurePresentationApp(AlfaPresentationApp anApp)
+        {
+            anApp.AppClientType = appClientType;
+            anApp.UrlSecurityMode = UrlSecurityMode.Low;
             if (appClientType == AppClientType.Expand)
-                app.WebAppMode = AlfaWebAppMode.Expand;
+                anApp.WebAppMode = AlfaWebAppMode.Expand;
             else
-                app.WebAppMode = AlfaWebApplication.AppMode;
-            app.DebugMode = AlfaWebApplication.DebugMode;
-            app.CreateVisibleResponseBot();
-
-            presManager = new AlfaPresentationManager(ms, app);
-            ms.WebSubsessionID = uid;
-            ms.WebSessionID = Session.SessionID;
+                anApp.WebAppMode = AlfaWebApplication.AppMode;
+            anApp.DebugMode = AlfaWebApplication.DebugMode;
+            anApp.CreateVisibleResponseBot();
         }
 
         // it is necessary to re-create instances
